The engine tests check timed hiding and hierarchy copying from one side only. A popup is hidden only with isAffectChildren set, so hiding that always switches the children off would pass. The copied menu test clicks only the clone's button, so a copy that broke the original's link would pass, and nothing covers a reference that leads out of the copied objects. Please cover a popup whose children keep their own state, an original menu that still works after being copied, and a copied panel whose target lies outside the copy. Existing checks must stay.

The popup test sets isAffectChildren to true, runs past the limit and asserts that both popup and text are inactive. That shows the children are reached when the flag asks for it, but says nothing about the flag itself. If the component ignored the field and always switched the children off, every assertion here would still hold. The comment explains the hidden text by the flag being set, and the test never tries the value that would prove this explanation.

The menu test has a similar gap. It copies a menu, confirms that the clone's toPanel is the clone's own "to" panel, clicks the clone's button and checks that the original panels have not moved. The original's button is never clicked after the copy. Suppose Instantiate retargeted references by writing to the source component as well as the clone: the original button would then point at the clone's panel, the original panels would still sit in their starting states, and the test would pass.

A third case is absent altogether. The comment in the menu test says toPanel points inside the copied hierarchy, and that is the only situation exercised. When only part of a menu is copied, the target can lie outside the part, and the clone should then keep pointing at the very same object. A remapper that replaces every reference it fails to find with null satisfies the present assertions, because in a whole-menu copy nothing is ever left unfound.

For the popup I prefer a theory with two values over a second fact. The timing is identical in both cases: still shown after 0.9 s, gone after 1.1 s against a timeForActive of 1 s. Only the last expectation depends on the flag, so duplicating the whole sequence would hide the one difference that matters. The test keeps its name and takes the flag as a parameter, which means it is reported as two cases instead of one.

With true, the final line expects text.activeSelf to equal false, exactly what is demanded today. With false, it expects true. The popup itself must be inactive either way. I read activeSelf on purpose: it is the child's own switch, not whether the child can be seen, so a child under a hidden parent can rightly report true. The component's handling of the false value is something I infer from the field's name and the existing comment, so the first run of that case has to confirm it. If it fails, the component deserves a look before the expectation does.

For the menus, the new cases need the same small hierarchy: a "from" panel that is showing, a hidden "to" panel, and a button under "from" whose toPanel is "to". Writing those six lines three times would bury the differences between the tests, so I move the construction into a helper named Menu that returns the root object. The steps and their order stay as they are, including switching "to" off before the button is attached. The existing test then fetches its two panels by name and goes on using the same from and to variables in its closing assertions.

Fetching a panel by name is safe for the hidden one too, because the existing assertion already reaches the clone's "to" through transform.Find while it is switched off. A one-line Panel helper wraps that lookup. I considered handing the pieces back through out parameters, but then every caller would have to declare all of them, and a cloned menu would still need the lookup by name. One path for originals and clones alike reads better.

Clicking is the other shared sequence. Input is ignored for delayInputFrame frames after the start, so a click has to wait delayInputFrame + 1 frames, and the switch then needs moveDuration plus a small margin of 0.1 s. If a new test forgot the wait, its click would be swallowed and the failure would look like a broken reference. I put the wait, the click and the run into a helper named Press, together with the comment that explains the delay, so both menu tests use the same timing.

The counterpart test copies the menu and presses the original button. In the faulty remapper described above, that press would open the clone's "to" and leave the original's closed, so the first assertion fails at once. With correct copying, the original ends with "to" active and "from" inactive, while the clone still has "from" active and "to" inactive. Checking all four states matters, because checking only the original would miss a press that moves both menus.

The partial copy instantiates only the "from" panel's object. The button is inside that hierarchy, so the clone gets a button of its own, and I assert that it is not the same instance as the original's. Its toPanel lies outside, so it must be the original "to" panel, compared by identity. For a remapper that drops unknown references the value would be null and Assert.Same would fail, whereas today no test would notice. I stop at the reference and do not press this button, since which panel a detached copy hides is a question about SwitchToPanel and not about copying.

None of the existing checks is weakened. The clone's name, the identity of its target and the four panel states after its button is pressed are all asserted as before, and the popup keeps its early checks for both flag values. The opening comment says each test builds its objects directly, which stops being accurate once menus come from a helper, so I reword it and also record that hiding and copying are checked for what they must leave alone.

I keep to engine calls the tests already rely on, since the simulated engine probably implements only what the scripts need. That is why I look at activeSelf and at object identity and do not reach for other members that might be absent. The new pieces outside that set are xUnit's own Theory, InlineData, Assert.Equal with a boolean and Assert.NotSame, all of which come with the Xunit namespace, so no further using directive is needed.

@@ -2,8 +2,10 @@
  * Runs the engine's simulated frame loop through the game's own scripts to pin down the engine
  * rules they depend on: timed deactivation, reference remapping when a hierarchy is copied,
  * destruction that lands at the end of the frame, and scene loading that keeps persistent objects.
- * Each test builds its objects directly, advances time with Engine.RunSeconds, RunFrames or Step,
- * and then asserts on active state, identity or lookup results.
+ * Each test builds its objects directly or through the helpers below, advances time with
+ * Engine.RunSeconds, RunFrames or Step, and then asserts on active state, identity or lookup
+ * results. Hiding and copying are checked both for what they reach and for what they must leave
+ * alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,14 +25,47 @@
         return child;
     }
 
-    [Fact]
-    public void UpdateHidesAPopupWhenItsTimeIsUp()
+    /// <summary>
+    /// Builds a menu that shows its "from" panel, with a button on it that switches to the hidden
+    /// "to" panel.
+    /// </summary>
+    static GameObject Menu()
+    {
+        var menu = new GameObject("menu");
+        var from = Child(menu, "from").AddComponent<PanelObject>();
+        var to = Child(menu, "to").AddComponent<PanelObject>();
+        to.gameObject.SetActive(false);
+        var button = Child(from.gameObject, "button").AddComponent<SwitchToPanel>();
+        button.toPanel = to;
+        return menu;
+    }
+
+    /// <summary>The panel of that name directly under the menu, whether it is shown or not.</summary>
+    static PanelObject Panel(GameObject menu, string name)
+    {
+        return menu.transform.Find(name).GetComponent<PanelObject>();
+    }
+
+    /// <summary>Clicks the button once input counts, and runs until its panels have moved.</summary>
+    static void Press(SwitchToPanel button)
+    {
+        // Input is ignored for delayInputFrame frames after start, so one more frame runs before
+        // the click counts.
+        Engine.RunFrames(GameConfiguration.delayInputFrame + 1);
+        UICamera.Click(button.gameObject);
+        Engine.RunSeconds(button.moveDuration + 0.1f);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UpdateHidesAPopupWhenItsTimeIsUp(bool affectChildren)
     {
         var popup = new GameObject("popup");
         var text = Child(popup, "text");
         var hide = popup.AddComponent<AutoHideAfterTime>();
         hide.timeForActive = 1f;
-        hide.isAffectChildren = true;
+        hide.isAffectChildren = affectChildren;
         // The popup is still active after two seconds, so the countdown starts only when SetActive
         // is called, not when the component is added.
         Engine.RunSeconds(2f);
@@ -40,21 +75,18 @@
         Engine.RunSeconds(0.9f);
         Assert.True(popup.activeSelf);
         // 0.9 s leaves the popup shown, and 0.2 s more makes 1.1 s, which passes timeForActive of
-        // 1 s; because isAffectChildren is set, the child text is hidden as well.
+        // 1 s; the child text is switched off itself only when isAffectChildren is set.
         Engine.RunSeconds(0.2f);
         Assert.False(popup.activeSelf);
-        Assert.False(text.activeSelf);
+        Assert.Equal(!affectChildren, text.activeSelf);
     }
 
     [Fact]
     public void ACopiedMenuSwitchesItsOwnPanels()
     {
-        var menu = new GameObject("menu");
-        var from = Child(menu, "from").AddComponent<PanelObject>();
-        var to = Child(menu, "to").AddComponent<PanelObject>();
-        to.gameObject.SetActive(false);
-        var button = Child(from.gameObject, "button").AddComponent<SwitchToPanel>();
-        button.toPanel = to;
+        var menu = Menu();
+        var from = Panel(menu, "from");
+        var to = Panel(menu, "to");
 
         // Instantiate must retarget toPanel, which points inside the copied hierarchy, to the
         // clone's own "to" panel rather than the original's.
@@ -63,16 +95,37 @@
         Assert.Equal("menu(Clone)", copy.name);
         Assert.Same(copy.transform.Find("to").GetComponent<PanelObject>(), copyButton.toPanel);
 
-        // Input is ignored for delayInputFrame frames after start, so one more frame runs before
-        // the click counts.
-        Engine.RunFrames(GameConfiguration.delayInputFrame + 1);
-        UICamera.Click(copyButton.gameObject);
-        Engine.RunSeconds(copyButton.moveDuration + 0.1f);
+        Press(copyButton);
         Assert.True(copyButton.toPanel.gameObject.activeSelf);
         Assert.False(copy.transform.Find("from").gameObject.activeSelf);
         // The originals keep their states: only the copy switched panels.
         Assert.False(to.gameObject.activeSelf);
         Assert.True(from.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AMenuStillSwitchesItsOwnPanelsAfterItIsCopied()
+    {
+        var menu = Menu();
+        var copy = (GameObject)Object.Instantiate(menu);
+
+        Press(menu.GetComponentInChildren<SwitchToPanel>());
+        Assert.True(Panel(menu, "to").gameObject.activeSelf);
+        Assert.False(Panel(menu, "from").gameObject.activeSelf);
+        // Copying must not retarget the original's button, so the copy's panels stay put.
+        Assert.False(Panel(copy, "to").gameObject.activeSelf);
+        Assert.True(Panel(copy, "from").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ACopiedPanelKeepsAReferenceThatLeadsOutOfTheCopy()
+    {
+        var menu = Menu();
+        // Only "from" is copied, so the "to" panel has no clone that toPanel could be moved to.
+        var copy = (GameObject)Object.Instantiate(Panel(menu, "from").gameObject);
+        var copyButton = copy.GetComponentInChildren<SwitchToPanel>();
+        Assert.NotSame(menu.GetComponentInChildren<SwitchToPanel>(), copyButton);
+        Assert.Same(Panel(menu, "to"), copyButton.toPanel);
     }
 
     [Fact]
